Several of the device window tests change registers on the shared controller stand-in and put them back at the end by writing literal values. Those literals have to be kept in step with the stand-in by hand. One test blanks the whole configuration but puts back a single word, so a failure halfway leaves the device empty for every test that follows.

Each test that changes the device should leave it as it found it, whether it passes or fails, with no hand-kept values. The existing checks must all stay, and the restoring itself needs tests.

The tests that write to the device all share one shape: open the main window, enter a try, change some words, and undo the changes in a finally with constants. The voltage and current entry test ends with Ecrire(314, 0x0103) and Ecrire(311, 100), the re-read test with 313 back to 100 and 1390 back to 0, and the live measurement test with 0x43C8 at word 7. Each constant is a second copy of something the stand-in already knows. If its starting values ever change, these finally blocks quietly overwrite the new ones.

The worst case is the test that writes to a blank product. It zeroes eight blocks, from 99 for 22 words up to 1350 for 47 words, and then relies on the window's own write button to fill them again. Its finally only does Ecrire(1350, 0). If anything fails between the blanking and that write, the device stays blank.

Word 313 makes this concrete. It lies in the block that starts at 310 and runs for 50 words, and the re-read test expects the matching field to show "100." before it re-reads. Under the present lines, a failure just after the blanking leaves 313 at 0, because nothing in the finally touches it. A later test then fails for a reason that has nothing to do with it. With the new lines, the 100 is read before the zero is written and goes back on the way out.

Even when that test passes, the device is only as complete as what the window chooses to write. Any word inside those blocks that the window leaves alone probably stays at zero for the rest of the run. Putting back what was read removes the question altogether.

There is a smaller weakness in the same finally blocks: principale.Dispose() comes after the restoring writes. If one of those writes throws, the main window is never disposed and the next test opens another beside it. The two steps need a try and finally of their own, and they should not be repeated in six tests.

So I want one small disposable object, Banc, that owns the main window and remembers the words a test is about to change. Its Ecrire reads the words, keeps them, then writes the new ones. Its Dispose writes the kept words back and disposes the window in a finally. The order matters: restoring comes first and the window goes last, as today, since the exchanges probably depend on lists that the main window sets up.

Some words are changed by the window under test and not by the test itself. Choosing a rating writes 314, entering a primary writes 311, and the command links write words 0 and 2. A writing helper alone cannot see those, so I also need Garder, which notes words without changing them. The two tests concerned call it before opening the device window, so the noted values precede any click.

I considered simply extending the finally of the blanking test with all the original values. That would mean copying several hundred words into the test, which is the very duplication that causes the trouble. Reloading the stand-in from its file between tests is another route, but it depends on how the stand-in treats a second load on the same address, and that would have to be checked. Reading before writing needs only Lire and Ecrire, which the tests already use.

Overlaps need care. Suppose a test writes 150 and 7 at 311, then 8 and 9 at 312. The first note holds the original 311 and 312, while the second holds 7 and the original 313. Put back in the order they were taken, 312 would end at 7. Put back last first, 312 briefly becomes 7 and then gets its original value. A stack gives that order without any merging of addresses.

The test of the refused product code has a nested try and finally, because it needs the accepted code 0x4100 back halfway through, before it sets 308 to 0x0104. For that I make the restoring step callable on its own as Rendre. It empties the stack, so calling it mid-test and again from Dispose is harmless: the second call only handles what was noted since. If an assertion fails while the code is still 0x4300, Dispose restores it all the same, so the nesting can go.

The eight configuration blocks are now needed in two places, the blanking test and a new test of the restoring, so they become one shared table with a helper that reads them all. The existing remark that the identity words and the code stay untouched moves with the table, where it describes the choice of blocks.

Two tests should pin the behaviour. The first makes the overlapping writes above, notes 314 and writes it outside the helper as a window would, checks that 311 to 314 hold 150, 8, 9 and 1, then restores and expects the four words first read. The second blanks the whole configuration, checks that every word is zero, and throws. A fresh main window must then find the same words as before, and the device window must again show "WKS-TEST" and "104" in the mapping. In that second test the throwing lambda has to be cast to Action, since a body that never returns normally would also fit the overloads of Assert.Throws that take a function.

Every restoring write now costs a read beforehand, including one for word 5000 and one of 50 words for the larger blocks. Reads of that size probably match what the device window does itself, but that has to be confirmed on the first run. One limit stays as it is today: if the restoring throws while a test is already failing, its exception hides the first one. I accept that, because a device that cannot be restored is worth hearing about.

The assertions in the converted tests keep their values and their order; only the way the main window is held and the words are put back is different. Tests that only read the device probably gain nothing from the helper, so I leave them with the plain main window. The one new import is System.Collections.Generic, for the stack and its pairs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -68,6 +69,86 @@
             return f.Controls.Cast<Control>().SelectMany(p => p.Controls.Cast<Control>()).OfType<LinkLabel>()
                 .Where(l => l.Tag is string && int.TryParse((string)l.Tag, out int t) && t >= 0 && t < 2002).OrderBy(l => int.Parse((string)l.Tag))
                 .Select(l => l.Tag + "=" + l.Text).Concat(Champ<string[]>(f, "Mapping").Select(m => m.TrimEnd('.'))).ToArray();
+        }
+
+        // The device's configuration as { address, words }: its identity (303-309) and code are left out.
+        static readonly int[][] Configuration =
+        {
+            new[] { 99, 22 }, new[] { 310, 50 }, new[] { 360, 12 }, new[] { 1100, 50 },
+            new[] { 1200, 50 }, new[] { 1250, 50 }, new[] { 1300, 50 }, new[] { 1350, 47 }
+        };
+        static int[] Lire_configuration() { return Configuration.SelectMany(bloc => Lire(bloc[0], bloc[1])).ToArray(); }
+
+        /// <summary>The main window of one test, and the device's words that test changes: Dispose puts them back as found.</summary>
+        sealed class Banc : IDisposable
+        {
+            public readonly Form Principale = Ouvrir();
+            readonly Stack<KeyValuePair<int, int[]>> trouves = new Stack<KeyValuePair<int, int[]>>();
+
+            // Notes n words that the window under test is going to write.
+            public void Garder(int adresse, int n)
+            {
+                trouves.Push(new KeyValuePair<int, int[]>(adresse, Lire(adresse, n)));
+            }
+            public void Ecrire(int adresse, params int[] mots)
+            {
+                Garder(adresse, mots.Length);
+                WKSTests.Ecrire(adresse, mots);
+            }
+            // Last noted first, so that a word noted twice ends with its first value.
+            public void Rendre()
+            {
+                while (trouves.Count > 0)
+                {
+                    KeyValuePair<int, int[]> bloc = trouves.Pop();
+                    WKSTests.Ecrire(bloc.Key, bloc.Value);
+                }
+            }
+            public void Dispose()
+            {
+                try { Rendre(); }
+                finally { Principale.Dispose(); }
+            }
+        }
+
+        [Fact]
+        public void Banc_rend_les_mots_ecrits_et_les_mots_gardes()
+        {
+            using (Banc banc = new Banc())
+            {
+                int[] avant = Lire(311, 4);
+                banc.Ecrire(311, 150, 7);
+                banc.Ecrire(312, 8, 9);           // 312 noted a second time
+                banc.Garder(314, 1);
+                Ecrire(314, 0x0001);              // not through the bench, as a window does
+                Assert.Equal(new[] { 150, 8, 9, 1 }, Lire(311, 4));
+                banc.Rendre();
+                Assert.Equal(avant, Lire(311, 4));
+            }
+        }
+
+        [Fact]
+        public void Banc_rend_la_configuration_entiere_apres_un_echec()
+        {
+            int[] avant = null;
+            Assert.Throws<InvalidOperationException>((Action)(() =>
+            {
+                using (Banc banc = new Banc())
+                {
+                    avant = Lire_configuration();
+                    foreach (int[] bloc in Configuration)
+                        banc.Ecrire(bloc[0], new int[bloc[1]]);
+                    Assert.Equal(new int[avant.Length], Lire_configuration());
+                    throw new InvalidOperationException();
+                }
+            }));
+            using (Banc banc = new Banc())
+            {
+                Assert.Equal(avant, Lire_configuration());
+                WKS f = En_ligne_lu(banc.Principale);
+                Assert.Equal("WKS-TEST", Texte(f, "Chx_nom"));
+                Assert.Equal("104", Champ<string[]>(f, "Mapping")[4]);
+            }
         }
 
         [Fact]
@@ -94,10 +175,11 @@
         [Fact]
         public void P3_saisie_liste_et_valeur_ecrites_en_ligne_refus_hors_bornes()
         {
-            Form principale = Ouvrir();
-            try
-            {
-                WKS f = En_ligne_lu(principale);
+            using (Banc banc = new Banc())
+            {
+                banc.Garder(311, 1);
+                banc.Garder(314, 1);
+                WKS f = En_ligne_lu(banc.Principale);
                 Clique(f, "Btn_configuration");
                 Clique(f, "Chx_calibre_tension");
                 Choisir(f, "250V");
@@ -123,16 +205,14 @@
                 Clique(f, "Pic_retour_config");
                 Assert.Equal("1", Texte(f, "Chx_adresse_modbus"));
             }
-            finally { Ecrire(314, 0x0103); Ecrire(311, 100); principale.Dispose(); }
         }
 
         [Fact]
         public void P4_ecriture_sur_un_produit_vierge_relue_par_une_nouvelle_fenetre()
         {
-            Form principale = Ouvrir();
-            try
-            {
-                WKS f = En_ligne_lu(principale);
+            using (Banc banc = new Banc())
+            {
+                WKS f = En_ligne_lu(banc.Principale);
                 Clique(f, "Btn_offline");
                 Clique(f, "Btn_parametres");
                 for (int i = 0; i < 5; i++) Clique(f, "Pic_prec_page_mapp");   // page 12: 1344..1355
@@ -140,9 +220,9 @@
                 Assert.True(Saisir(f, "300"));
                 string[] page = Valeurs(f);
 
-                // The device's configuration is blanked; identity (303-309) and code stay.
-                foreach (int[] bloc in new[] { new[] { 99, 22 }, new[] { 310, 50 }, new[] { 360, 12 }, new[] { 1100, 50 }, new[] { 1200, 50 }, new[] { 1250, 50 }, new[] { 1300, 50 }, new[] { 1350, 47 } })
-                    Ecrire(bloc[0], new int[bloc[1]]);
+                // The device's configuration is blanked; the bench holds what it was.
+                foreach (int[] bloc in Configuration)
+                    banc.Ecrire(bloc[0], new int[bloc[1]]);
                 using (Dialogues d = new Dialogues())
                 {
                     Clique(f, "Btn_ecriture");
@@ -151,29 +231,26 @@
                 Assert.Equal(300, Lire(1350, 1)[0]);
                 f.Dispose();
 
-                WKS relue = En_ligne_lu(principale);
+                WKS relue = En_ligne_lu(banc.Principale);
                 Assert.Equal(page, Valeurs(relue));
             }
-            finally { Ecrire(1350, 0); principale.Dispose(); }
         }
 
         [Fact]
         public void P5_relecture_apres_changement_du_produit()
         {
-            Form principale = Ouvrir();
-            try
-            {
-                WKS f = En_ligne_lu(principale);
+            using (Banc banc = new Banc())
+            {
+                WKS f = En_ligne_lu(banc.Principale);
                 Clique(f, "Btn_offline");
-                Ecrire(313, 230);       // secondary T.P.
-                Ecrire(1390, 77);       // mapping 190
+                banc.Ecrire(313, 230);  // secondary T.P.
+                banc.Ecrire(1390, 77);  // mapping 190
                 Assert.Equal("100.", Texte(f, "Chx_secondaire_TP"));
                 Clique(f, "Btn_lecture");
                 Assert.Equal("230.", Texte(f, "Chx_secondaire_TP"));
                 Assert.Equal("77", Champ<string[]>(f, "Mapping")[190]);
                 Assert.True(Attendre(() => Statut(f) == "O n l i n e", 2000));
             }
-            finally { Ecrire(313, 100); Ecrire(1390, 0); principale.Dispose(); }
         }
 
         [Fact]
@@ -207,13 +284,12 @@
         [Fact]
         public void P7_mesures_en_direct_et_pages_en_boucle()
         {
-            Form principale = Ouvrir();
-            try
-            {
-                WKS f = En_ligne_lu(principale);
+            using (Banc banc = new Banc())
+            {
+                WKS f = En_ligne_lu(banc.Principale);
                 Assert.Equal("Page 1 / 12", Texte(f, "Lbl_page_mes"));
                 Assert.Equal("400.00", Texte(f, "Lbl_mes_1"));
-                Ecrire(7, 0x4366, 0);    // U = 230
+                banc.Ecrire(7, 0x4366, 0);    // U = 230
                 Assert.True(Attendre(() => Texte(f, "Lbl_mes_1") == "230.00", 5000));
                 Clique(f, "Btn_page_mesure_suiv");
                 Assert.Equal("Page 2 / 12", Texte(f, "Lbl_page_mes"));
@@ -223,17 +299,17 @@
                 Clique(f, "Btn_page_mesure_suiv");
                 Assert.Equal("Page 1 / 12", Texte(f, "Lbl_page_mes"));
             }
-            finally { Ecrire(7, 0x43C8, 0); principale.Dispose(); }
         }
 
         [Fact]
         public void P8_remise_a_zero_top_synchro_et_acquit_seulement_avec_relais()
         {
-            Form principale = Ouvrir();
-            Ecrire(377, 0x0100);                                      // alarm output 1 active
-            try
-            {
-                WKS f = En_ligne_lu(principale);
+            using (Banc banc = new Banc())
+            {
+                banc.Ecrire(377, 0x0100);                             // alarm output 1 active
+                banc.Garder(0, 1);                                    // command words, written by the window
+                banc.Garder(2, 1);
+                WKS f = En_ligne_lu(banc.Principale);
                 Assert.False(Vu(f, "Btn_AL_acquit"));                 // WK6000TU: no relay
                 Clique(f, "Btn_applications");
                 Clique(f, "Chx_type_RAZ");
@@ -244,8 +320,8 @@
                 Assert.Equal(1, Lire(0, 1)[0] >> 8);                  // bit 0
                 f.Dispose();
 
-                Ecrire(307, 0x0202, 0x0105);                          // 2 SA, 2 relays, variant 5
-                WKS mo = En_ligne_lu(principale);
+                banc.Ecrire(307, 0x0202, 0x0105);                     // 2 SA, 2 relays, variant 5
+                WKS mo = En_ligne_lu(banc.Principale);
                 Assert.Equal("WK6200S2-MO", Texte(mo, "Chx_designation"));
                 Assert.False(Vu(mo, "Btn_applications"));
                 Assert.True(Attendre(() => Vu(mo, "Btn_AL_acquit"), 3000));
@@ -253,7 +329,6 @@
                 Assert.Equal(0x0100, Lire(2, 1)[0]);                  // bit 32
                 Assert.NotEqual("O f f l i n e", Statut(mo));
             }
-            finally { Ecrire(0, 0); Ecrire(2, 0); Ecrire(307, 0x0200, 0x0100); Ecrire(377, 0); principale.Dispose(); }
         }
 
         [Fact]
@@ -344,31 +419,26 @@
         [Fact]
         public void Validation_produit_refuse_un_autre_code_et_designe_le_WK6000P()
         {
-            Form principale = Ouvrir();
-            try
-            {
-                Ecrire(5000, 0x4300);
-                try
+            using (Banc banc = new Banc())
+            {
+                banc.Ecrire(5000, 0x4300);
+                using (Dialogues d = new Dialogues())
                 {
-                    using (Dialogues d = new Dialogues())
-                    {
-                        WKS f = Fenetre<WKS>(principale, En_ligne);
-                        Assert.False(principale.IsDisposed);     // the refused window's Load ends
-                        Assert.Contains("incompatible", Assert.Single(d.Messages));
-                        Assert.Equal("O f f l i n e", Statut(f));
-                        f.Dispose();
-                    }
+                    WKS f = Fenetre<WKS>(banc.Principale, En_ligne);
+                    Assert.False(banc.Principale.IsDisposed);         // the refused window's Load ends
+                    Assert.Contains("incompatible", Assert.Single(d.Messages));
+                    Assert.Equal("O f f l i n e", Statut(f));
+                    f.Dispose();
                 }
-                finally { Ecrire(5000, 0x4100); }
-
-                Ecrire(308, 0x0104);                                  // variant 4, 2 SA
-                WKS p = En_ligne_lu(principale);
+                banc.Rendre();                                        // the accepted code again
+
+                banc.Ecrire(308, 0x0104);                             // variant 4, 2 SA
+                WKS p = En_ligne_lu(banc.Principale);
                 Assert.Equal("WK6000P3", Texte(p, "Chx_designation"));
                 Clique(p, "Btn_configuration");
                 Clique(p, "Chx_calibre_tension");
                 Assert.Equal(new[] { "100V", "250V" }, Choix(p).Select(c => c.Text));
             }
-            finally { Ecrire(308, 0x0100); principale.Dispose(); }
         }
 
         [Fact]
